The movement-type lookup only answers "what is the label for this one code". A screen that wants a dropdown or filter of movement types cannot ask which codes exist. It would have to copy the codes elsewhere or probe numbers blindly. The header comment also claims every code from 50 to 69 is known, but 55 to 59 have no label. We want a way to get every known code with its label, in ascending order, without a second copy of the table. The existing per-code lookup must behave exactly as it does now.

Today `ObtenerOperacionesMovimientos` is a single switch from an `int` code to a constant Spanish label, with a `default` that returns an empty string. It is the only entry point of the class. The code that fills `movimientos.Concepto` from `movimientos.TipoMovimiento` uses it for one code at a time, and that is all the class supports. Nothing in it tells a caller which codes are meaningful, so any interface that lets a user choose or filter by movement type has no source for the list.

The knowledge is already present, but only implicitly. The header comment describes three runs of codes, and the switch lists the cases. A caller who wanted the full set would have to hard-code the codes again, and that copy would drift the first time someone adds a case. The other option is to call the lookup for every integer in some guessed span, which means guessing the span. Neither is acceptable for something this small.

While reading the header I also notice it is not quite right. It says the known codes run from 50 to 69, but the switch jumps from case 54 to case 60. So 55, 56, 57, 58 and 59 fall through to `default` and give "". Today `ObtenerOperacionesMovimientos(55)` returns "" and `ObtenerOperacionesMovimientos(60)` returns "Saldo personal peña". The comment should say that the run has a hole, since the new listing makes exactly this distinction.

The approach I prefer keeps the switch as the single source of labels. I will add a small table, `RangosCodigos`, holding the inclusive bounds of the three runs: 1 to 19, 30 to 30, and 50 to 69. A new public static method, `ObtenerTiposMovimientos`, walks those bounds in order and calls the existing lookup for each code. It keeps only the codes whose label is not empty. Holes like 55 to 59 drop out on their own, and if someone later adds a case for 57, the listing picks it up with no further change. The only extra maintenance is widening a run when a code outside all runs is introduced. I will document that next to the table and next to the lone case 30.

The obvious alternative is to turn the switch into a `Dictionary<int, string>` and expose that. It would make enumeration trivial, but it rewrites every case just to gain iteration. It also changes how the lookup is written, which is more churn than this feature needs. A second hand-written array of codes alongside the switch would be worse, because it is a parallel list that can silently disagree with the cases. Scanning the bounded runs reuses the switch as it stands.

For the return type I choose an ordered `IList<KeyValuePair<int, string>>` rather than a dictionary keyed by label or by code. A label-keyed dictionary is impossible: 9 and 10 both give "Cierre peña", 7 and 66 both give "Traspaso peña", and 12/13 and 14/15 are further pairs, so labels are not unique. A code-keyed dictionary would work, but its enumeration order is not something I want a dropdown to rely on. A list built in ascending order makes the order part of the contract. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes above the namespace.

The duplicate labels also matter for what the listing returns. It gives one entry per code, not one per label, so "Cierre peña" appears twice, with codes 9 and 10. That is the honest representation. A caller that wants to filter by label can group the entries itself, and the summary on the new method notes that a shared label appears once per code. Each call builds a fresh list, so a caller may sort or trim its own copy without affecting anyone else. The class stays stateless apart from the constant bounds table.

The expected contents follow directly from the switch. The list has 19 entries for 1 to 19, one for 30, five for 50 to 54 and ten for 60 to 69, which is 35 in all. The first entry is (1, "Tarjeta"), the one after (19, "Cancelación transferencia saldo premio") is (30, "Alta cliente"), and the last is (69, "Asignar dinero sobrante"). No entry has a code from 20 to 29, 31 to 49 or 55 to 59, and none has an empty label.

The existing lookup is untouched in behaviour. Every case and the `default` returning "" stay as they are, so the `Concepto` assignment gets exactly the same strings as before, including the blank for unknown codes. Only comments around the switch change. The header gains the hole at 55 to 59 and the new listing, the case 30 comment points at the bounds table, a short comment marks the gap before case 60, and the `default` comment notes that the listing leaves such codes out.

A test should pin down the count of 35, the ascending order, the first and last pairs, and that 9 and 10 both appear with "Cierre peña". It should also check that no code between 55 and 59 appears and that every listed label equals what `ObtenerOperacionesMovimientos` returns for the same code, so the listing can never disagree with the lookup. A separate assertion that `ObtenerOperacionesMovimientos(55)` still returns "" guards the unchanged fallback.

@@ -1,12 +1,24 @@
 /*
  * Turns a numeric movement-type code into its Spanish display label through one stateless static
- * lookup. Known codes fall in three runs: 1 to 19, the single code 30, and 50 to 69; anything
- * else, such as 0, 25 or 70, yields an empty string.
+ * lookup. Known codes fall in three runs: 1 to 19, the single code 30, and 50 to 69, where 55 to
+ * 59 are not listed; anything else, such as 0, 25, 57 or 70, yields an empty string. The same
+ * lookup can also be listed as a whole, code by code in ascending order, for selectors and filters.
  */
+using System.Collections.Generic;
+
 namespace RalsaRex.Models
 {
     public class OperacionesMovimientos
     {
+        // Inclusive bounds of the runs in which the switch below may know a code. A new case
+        // outside every run must also widen or add a run here, or the listing will not show it.
+        private static readonly int[,] RangosCodigos =
+        {
+            { 1, 19 },
+            { 30, 30 },
+            { 50, 69 }
+        };
+
         /// <summary>
         /// A switch returns a constant label for each listed code. Several codes share a label, so
         /// a label cannot be mapped back to one code: 9 and 10 both give "Cierre peña", 7 and 66
@@ -54,7 +66,7 @@
                     return "Transferencia de saldo";
                 case 19:
                     return "Cancelación transferencia saldo premio";
-                // The only listed code between 19 and 50.
+                // The only listed code between 19 and 50; it is a run of its own in RangosCodigos.
                 case 30:
                     return "Alta cliente";
                 case 50:
@@ -67,6 +79,7 @@
                     return "Conversión saldo ingreso";
                 case 54:
                     return "Conversión saldo retirada";
+                // Codes 55 to 59 are not listed and fall through to the empty label.
                 case 60:
                     return "Saldo personal peña";
                 case 61:
@@ -88,10 +101,33 @@
                 case 69:
                     return "Asignar dinero sobrante";
                 // Unlisted codes return an empty string instead of throwing, so such a code shows
-                // as blank text rather than raising an error.
+                // as blank text rather than raising an error. ObtenerTiposMovimientos leaves them out.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Lists every known code with its label, in ascending code order, so that callers can fill
+        /// a selector or filter without repeating the codes. Each code is one entry, so a shared
+        /// label such as "Cierre peña" appears once for 9 and once for 10. Codes inside a run that
+        /// the switch does not list, such as 55 to 59, are left out. Each call builds a new list.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> ObtenerTiposMovimientos()
+        {
+            var tipos = new List<KeyValuePair<int, string>>();
+            for (int rango = 0; rango < RangosCodigos.GetLength(0); rango++)
+            {
+                for (int id = RangosCodigos[rango, 0]; id <= RangosCodigos[rango, 1]; id++)
+                {
+                    string etiqueta = ObtenerOperacionesMovimientos(id);
+                    if (!string.IsNullOrEmpty(etiqueta))
+                    {
+                        tipos.Add(new KeyValuePair<int, string>(id, etiqueta));
+                    }
+                }
+            }
+            return tipos;
+        }
     }
 }
